PmeConfigProvider returns whatever the configuration file contains as long as the file parses. A value that parses but makes no sense still reaches callers. Examples are a zero or negative timeout, a zero scan wait interval, a negative, NaN or infinite retry period, or an empty Profile or Region element. Callers turn these straight into TimeSpan values, wait loops and lookup keys, so one bad entry can break an action handler or the scan wait.

When the file reads successfully, each unusable value should fall back to its normal default. Every valid value should stay exactly as it is today.

Today ReadConfiguration either returns the object produced by the base read or, when that read returns null or throws, a fresh PmeConfig built from the property initializers. There is nothing in between. A file that deserializes cleanly is trusted entirely, even when a single element holds a value no caller can use. XmlSerializer accepts "0", "-5", "NaN" and "INF" for the numeric properties, and it turns an empty Profile or Region element into an empty string. The initializer defaults only apply when the element is missing altogether.

Callers use these values directly. The action handlers pass BaseActionHandlerDownloadRetryPeriodInSeconds and FeatureUpdateActionHandlerDownloadRetryPeriodInSeconds to TimeSpan.FromSeconds. WuaDownloadTimeoutInMinutes goes to TimeSpan.FromMinutes. The query manager computes a deadline from ScanWaitTimeoutInSeconds and a sleep length in milliseconds from ScanWaitIntervalInSeconds. Profile and Region become part of the global configuration lookup and of the metadata sent out. TimeSpan.FromSeconds throws for NaN and for infinity, and a negative value yields a negative period. A zero interval leaves no pause between scan checks. A zero or negative timeout means the deadline has already passed. An empty Region or Profile builds a key that matches nothing.

The fix belongs in the provider, after a successful read. ReadConfiguration stays the single entry point, so every caller picks up the behaviour without changes. The null result and the exception path already hand out a new PmeConfig, which is valid by construction, so only the successful path needs the extra step. I route a non-null result through one private static method that checks the fields above and returns the same object.

For the fallback values I construct a new PmeConfig inside that method and read its properties. This reuses the property initializers as the single source of truth for defaults. I do not want to duplicate 180, 60, 900 and the rest as constants that could drift. It also solves Region. Its default comes from a private static field in PmeConfig that the provider cannot reach, and the default instance's Region carries exactly that value. I considered putting the check on PmeConfig itself. But PmeConfig is a plain serialized shape that others construct and fill directly, and changing values there on assignment would affect callers that set properties on purpose. The provider is the only place where "read from the file" is a distinct moment.

The rules differ by kind of value. The integer timeouts (DefaultInstallationTimeoutInMinutes, WuaDownloadTimeoutInMinutes, PatchPrerequisitesInstallationTimeoutInMinutes) and the two scan wait values are kept only when above zero. The two retry periods are doubles, and a zero retry period plausibly means "retry at once", so I keep zero. I replace negative values and infinities. The condition value >= 0 && !double.IsInfinity(value) also rejects NaN, because any comparison with NaN is false. I leave a comment saying so, so nobody later adds a separate IsNaN check or breaks the NaN case when rewriting the condition. Profile and Region fall back when they are null, empty or whitespace. I do not trim otherwise valid text, because that would change values that work today.

I deliberately leave other fields alone. FeatureFlagThreshold is already guarded by its caller with a greater-than-zero check and defaults to 0 on purpose. Id has no default to fall back to. The booleans and enums cannot hold an unusable value once they parse. Extremely large finite retry periods that overflow TimeSpan remain possible. Capping them would mean picking an arbitrary ceiling, and no such limit appears in the current defaults.

Two examples show the difference. A file with <ScanWaitIntervalInSeconds>0</ScanWaitIntervalInSeconds> currently gives ScanWaitIntervalInSeconds = 0, so the wait loop computes a 0 ms interval. With the new step it gives 15, the default instance's value. A file with <BaseActionHandlerDownloadRetryPeriodInSeconds>-5</BaseActionHandlerDownloadRetryPeriodInSeconds> and an empty <Region /> currently yields -5 and "". Now it yields 10, and the lowercased name of the current region, for example "us". A file with 45 and "de" keeps 45 and "de" unchanged.

One side effect needs checking. The RPC server reads the configuration, changes DetectionMode and probably saves the object back. If so, a corrected value would now be written to the file in place of the broken one. The stored format does not change, only the invalid values, so I consider that acceptable. I also update the header comment and the comments on the retry period, timeout, Region and scan wait properties so they describe the fallback.

Tests should pin down several cases. Each integer field at 0 and at a negative value should return its default. The retry periods at -1, NaN and INF should return their defaults, while 0 should survive. Profile and Region given as empty or whitespace elements should come back as "default" and the current region. A file with all valid values should round-trip unchanged. The null and exception paths should still return a fresh PmeConfig.

@@ -2,7 +2,9 @@
  * Holds the PME configuration settings with their defaults, plus a provider that reads them from
  * the configuration directory. Property initializers set the values a newly constructed PmeConfig
  * carries. PmeConfigProvider returns a default PmeConfig whenever the base read gives null or
- * throws, so callers always get an object.
+ * throws, so callers always get an object. When the read succeeds, each value that callers cannot
+ * use (a timeout or scan wait of zero or less, a negative or non-finite retry period, a blank
+ * Profile or Region) is replaced with the value a new PmeConfig carries.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,9 +23,17 @@
         public bool CanBypassWsusGpo { get; set; } = true;
         public bool ServicingStackUpdatesFeatureEnabled { get; set; } = true;
         public bool HideFeatureUpdatesWithoutMetadata { get; set; } = true;
+        /// <summary>
+        /// The provider keeps this retry period and the next one only if they are finite and not
+        /// negative; otherwise the default applies.
+        /// </summary>
         public double BaseActionHandlerDownloadRetryPeriodInSeconds { get; set; } = 10; // 10 seconds
         public double FeatureUpdateActionHandlerDownloadRetryPeriodInSeconds { get; set; } = 30; // 30 seconds
         public bool EnableWuaTamperProofing { get; set; } = false;
+        /// <summary>
+        /// The provider keeps this timeout and the next two only if they are above zero; otherwise
+        /// the default applies.
+        /// </summary>
         public int DefaultInstallationTimeoutInMinutes { get; set; } = 180;
         public int WuaDownloadTimeoutInMinutes { get; set; } = 60;
         public int PatchPrerequisitesInstallationTimeoutInMinutes { get; set; } = 30;
@@ -39,7 +49,8 @@
         public NormalizedVersion Version { get; set; } = _version;
         /// <summary>
         /// Computed once per process from the current region's name, lowercased; for example "US"
-        /// becomes "us".
+        /// becomes "us". A blank Region read by the provider falls back to this value, as a blank
+        /// Profile falls back to "default".
         /// </summary>
         private static string _region = System.Globalization.RegionInfo.CurrentRegion.Name.ToLowerInvariant();
         public string Region { get; set; } = _region;
@@ -51,6 +62,10 @@
         public int FeatureFlagThreshold { get; set; }
         public bool RemoveWsusEntries { get; set; }
         public bool SkipCheckFeatureUpdateInProgress { get; set; }
+        /// <summary>
+        /// The provider keeps this timeout and the interval below only if they are above zero; a zero
+        /// interval would leave no pause between scan checks.
+        /// </summary>
         public int ScanWaitTimeoutInSeconds { get; set; } = 900;
         public int ScanWaitIntervalInSeconds { get; set; } = 15;
 
@@ -75,8 +90,9 @@
             try
             {
                 var config = base.ReadConfiguration();
-                // A null read result is replaced with defaults.
-                return config ?? new PmeConfig();
+                // A null read result is replaced with defaults; unusable values in a read result are
+                // replaced one by one.
+                return config == null ? new PmeConfig() : ReplaceUnusableValues(config);
             }
             catch (Exception e)
             {
@@ -86,5 +102,47 @@
                 return new PmeConfig();
             }
         }
+
+        /// <summary>
+        /// Puts the value of a new PmeConfig in place of every value that callers cannot use:
+        /// timeouts and scan waits of zero or less, negative or non-finite retry periods, and a
+        /// blank Profile or Region.
+        /// </summary>
+        private static PmeConfig ReplaceUnusableValues(PmeConfig config)
+        {
+            var defaults = new PmeConfig();
+
+            config.BaseActionHandlerDownloadRetryPeriodInSeconds = UsablePeriod(
+                config.BaseActionHandlerDownloadRetryPeriodInSeconds, defaults.BaseActionHandlerDownloadRetryPeriodInSeconds);
+            config.FeatureUpdateActionHandlerDownloadRetryPeriodInSeconds = UsablePeriod(
+                config.FeatureUpdateActionHandlerDownloadRetryPeriodInSeconds, defaults.FeatureUpdateActionHandlerDownloadRetryPeriodInSeconds);
+            config.DefaultInstallationTimeoutInMinutes = UsableCount(
+                config.DefaultInstallationTimeoutInMinutes, defaults.DefaultInstallationTimeoutInMinutes);
+            config.WuaDownloadTimeoutInMinutes = UsableCount(config.WuaDownloadTimeoutInMinutes, defaults.WuaDownloadTimeoutInMinutes);
+            config.PatchPrerequisitesInstallationTimeoutInMinutes = UsableCount(
+                config.PatchPrerequisitesInstallationTimeoutInMinutes, defaults.PatchPrerequisitesInstallationTimeoutInMinutes);
+            config.ScanWaitTimeoutInSeconds = UsableCount(config.ScanWaitTimeoutInSeconds, defaults.ScanWaitTimeoutInSeconds);
+            config.ScanWaitIntervalInSeconds = UsableCount(config.ScanWaitIntervalInSeconds, defaults.ScanWaitIntervalInSeconds);
+            config.Profile = UsableText(config.Profile, defaults.Profile);
+            config.Region = UsableText(config.Region, defaults.Region);
+
+            return config;
+        }
+
+        private static double UsablePeriod(double value, double defaultValue)
+        {
+            // NaN fails the comparison, so it falls back to the default as well.
+            return value >= 0 && !double.IsInfinity(value) ? value : defaultValue;
+        }
+
+        private static int UsableCount(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
+
+        private static string UsableText(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
